Looking up a user by name, or successfully validating a user's credentials, always saves a new last_activity_date, even when the stored date is only seconds old. An application that validates on every request therefore pays one write per read, for precision it rarely needs. Whoever constructs the user manager should be able to give a minimum age that the stored date must reach before these paths save it again. A negative age is rejected with an ArgumentException. Connect and Disconnect keep saving every time, and existing construction keeps today's behaviour.

The private GetUser sets last_activity_date to DateTimeOffset.UtcNow on any row it finds and calls Update straight away. ValidateUser does the same two steps once its checks have passed. Neither looks at the date that is already stored, so an operation that is a read from the caller's side always carries a write. The comments in the file say this openly, so it is a deliberate simplification and not an accident, but there is no way to opt out of it.

The cost shows when validation happens often. If an application validates the same user twenty times in a minute, the row is saved twenty times and nineteen of those values are overwritten almost at once. Most uses of an activity date, such as finding idle accounts, probably do not care whether it is accurate to the second. What is missing is a way to say how stale the date may become before it is worth another save.

I put that choice on the constructor. How much staleness is acceptable is a property of the application, not of a single call, and a parameter on ValidateUser would push the decision onto every call site. It would also probably mean touching IUserManager, whereas a constructor argument leaves the interface alone and still affects code that only holds the interface.

The two-argument constructor has to stay, because the client and the tests both build the manager from a password operator and a table storage data source. I keep its signature and let it chain to a new three-argument constructor with TimeSpan.Zero. I prefer that to an optional third parameter on the existing constructor, since assemblies compiled against the two-argument form then keep finding it.

The decision itself goes into one private method, RefreshLastActivity, which both paths call. It takes the current time, subtracts the stored date, and returns early only when the elapsed time is at least zero and below the configured interval. Otherwise it sets the date and calls Update, as the inline code does now. Keeping two copies of that comparison would invite them to drift apart, particularly at the boundaries.

Take a stored date of 12:00:00 and a successful ValidateUser at 12:02:00. Under the present lines the date becomes 12:02:00 and the row is saved. With an interval of five minutes, the elapsed time is two minutes, which is below five, so nothing is saved and the stored value stays at 12:00:00. A call at exactly 12:05:00 gives five minutes, which is not below five, so the row is saved with 12:05:00. ValidateUser returns true in each case.

With the default of zero the same 12:02:00 call still saves, because no elapsed time can be both at least zero and below zero. The early return is simply unreachable, and no separate switch for "feature off" is needed. That is what makes the old constructor safe: its callers get a save on every successful validation, as they do today.

The lower bound on the elapsed time matters for clocks that disagree. Suppose the row holds 12:10:00, written by a machine whose clock runs fast, and this machine validates at 12:02:00. The elapsed time is minus eight minutes. A plain "below the interval" test would skip the save, and with an interval of zero it would even change the default behaviour. Requiring a non-negative elapsed time means the row is saved with 12:02:00, which is also what the present code does.

A negative interval has no sensible meaning. The comparison would quietly treat it like zero, and a sign mistake in configuration would then look like a setting that has no effect. I would rather fail at construction with an ArgumentException and a short message, which matches how the class rejects other bad arguments. Zero stays valid, since it is the value the old constructor passes.

Connect and Disconnect with a username stay outside the interval. Connect stores a login time too, so its write is needed whatever the age of the activity date. Disconnect marks the end of a session, and an exact final value there is worth one write. The consequence for readers of last_activity_date is that it can lag behind the latest lookup or validation by less than the interval, and the new constructor's comment says so.

Several comments stop being true once the save is conditional. The file header, the summaries of GetUser and ValidateUser, and the note in CreateUser about reading back all promise a refresh. ChangePassword says that a successful change makes two updates, which becomes up to two, because its call to ValidateUser may skip one. The read-back in CreateUser gains as well: the row has only just been stored, so with a five-minute interval the check that it is visible normally no longer saves it a second time.

Tests are easiest against a fake data source that counts Update calls and lets the stored date be chosen. They should pin that the two-argument constructor saves on every successful validation, that a recent date under an interval gives true with no Update, that an older date gives exactly one, and that a future date is still overwritten. One more case should expect ArgumentException for a negative interval. An exact boundary test would need a controllable clock, which the class does not have, so I would choose dates well on either side of the limit.

@@ -3,7 +3,8 @@
  * passes password hashing to an injected operator. Usernames are lowercased before use. Account
  * rows are found by a partition key built from an MD5 hash of the lowercased name, while access
  * rows are keyed by the plain lowercased name and the database name. Several lookups that find a
- * user also save a refreshed last_activity_date, so they are writes as well as reads.
+ * user also save a refreshed last_activity_date, so they are writes as well as reads. An interval
+ * passed to the constructor makes them skip that write while the stored date is recent enough.
  */
 using System.Security;
 using Lordario.UserManagement.Cassandra.Entities;
@@ -36,11 +37,36 @@
 	    /// </summary>
 	    private static Regex emailValidatorRGX = new Regex(@"^(.+)(@)(.+)$", RegexOptions.Compiled);
         private ITableStorageDataSource _cassandraTableStorageDataSource;
+	    /// <summary>
+	    /// Age the stored last_activity_date must reach before RefreshLastActivity saves a new one.
+	    /// TimeSpan.Zero saves on every call.
+	    /// </summary>
+	    private readonly TimeSpan _activityUpdateInterval;
 
 		#endregion Static Members
 
+		/// <summary>
+		/// Uses an interval of zero, so every lookup that refreshes last_activity_date saves it.
+		/// </summary>
 		public UserManager (IPasswordOperator passwordOperator, ITableStorageDataSource tableStorageDataSource)
-		{
+			: this(passwordOperator, tableStorageDataSource, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// With a positive activityUpdateInterval, user lookups and ValidateUser leave the row alone
+		/// while its last_activity_date is younger than the interval, so the stored date can lag
+		/// behind them by less than that. Connect and Disconnect(username) always save: the first
+		/// also records last_login_date, and the second marks the end of a session.
+		/// </summary>
+		public UserManager (IPasswordOperator passwordOperator, ITableStorageDataSource tableStorageDataSource, TimeSpan activityUpdateInterval)
+		{
+			if (activityUpdateInterval < TimeSpan.Zero)
+			{
+				throw new ArgumentException("Activity update interval can not be negative.");
+			}
+
+		    _activityUpdateInterval = activityUpdateInterval;
 		    _passwordOperator = passwordOperator;
 		    _cassandraTableStorageDataSource = tableStorageDataSource;
 		}
@@ -88,8 +114,8 @@
         }
 
         /// <summary>
-        /// Returns null for a blank name or a missing row. A user that is found gets
-        /// last_activity_date set to now and saved, so this lookup also writes.
+        /// Returns null for a blank name or a missing row. A user that is found is passed to
+        /// RefreshLastActivity, so this lookup can also write.
         /// </summary>
         private Iuser_entity GetUser(string username)
 		{
@@ -107,10 +133,28 @@
 		        return null;
 		    }
 
-            userEntitiy.last_activity_date = DateTimeOffset.UtcNow;
-            _cassandraTableStorageDataSource.Update(userEntitiy);
+            RefreshLastActivity(userEntitiy);
 
 		    return userEntitiy;
+		}
+
+		/// <summary>
+		/// Sets last_activity_date to now and saves the row, unless the stored date is younger than
+		/// _activityUpdateInterval. A stored date in the future never counts as recent, so a value
+		/// written by a machine with a fast clock is still replaced.
+		/// </summary>
+		private void RefreshLastActivity(Iuser_entity userEntity)
+		{
+			var now = DateTimeOffset.UtcNow;
+			var elapsed = now - userEntity.last_activity_date;
+
+			if (elapsed >= TimeSpan.Zero && elapsed < _activityUpdateInterval)
+			{
+				return;
+			}
+
+			userEntity.last_activity_date = now;
+			_cassandraTableStorageDataSource.Update(userEntity);
 		}
 
         /// <summary>
@@ -194,8 +238,8 @@
 	    }
 
 	    /// <summary>
-	    /// ValidateUser checks the old password and also refreshes last_activity_date, so a
-	    /// successful change makes two updates. An invalid new password throws only after the old
+	    /// ValidateUser checks the old password and can also save last_activity_date, so a
+	    /// successful change makes up to two updates. An invalid new password throws only after the old
 	    /// one has been verified.
 	    /// </summary>
 	    public bool ChangePassword(string username, string oldPassword, string newPassword)
@@ -302,8 +346,8 @@
 				throw new Exception("Cannot add user to database");
 			}
 
-			// Reading back confirms the row is visible, and on success it also refreshes
-			// last_activity_date.
+			// Reading back confirms the row is visible. last_activity_date was stored just now, so
+			// it is saved again only if the activity update interval is zero or already over.
 			if (GetUser(username) == null)
 			{
 				throw new Exception("Cannot add user to database");
@@ -434,8 +478,8 @@
 		}
 
 		/// <summary>
-		/// Returns false both for an unknown user and for a wrong password, and refreshes
-		/// last_activity_date only on success.
+		/// Returns false both for an unknown user and for a wrong password. Only on success is
+		/// last_activity_date refreshed, and then only if the activity update interval has passed.
 		/// </summary>
 		public bool ValidateUser(string username, string password)
 		{
@@ -453,8 +497,7 @@
 				return false;
 			}
 
-            user.last_activity_date = DateTimeOffset.UtcNow;
-            _cassandraTableStorageDataSource.Update(user);
+            RefreshLastActivity(user);
             return true;
 		}
 
